TileMap turns a tile coordinate into an array index in seven places: GetTileData, ReadTileFlag, AddFlagAtTile, RemoveFlagAtTile, HasFlagAt, AddVisCountAtTile and DecVisCountAtTile. Each one repeats the same four-part bounds test and the same row-major index formula. Most of them even compute the index before checking whether the tile is inside the map. That is a lot of copied logic to keep in step, and one wrong comparison in any copy would let a coordinate past the row end wrap into the next row. I want a single place that decides whether a tile is on the map and where it is stored. Every caller should see the same results as now.

Every per-tile accessor in TileMap repeats one pattern. It computes `y * this.m_mapWidth + x`, then checks `x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight`, then touches either m_tileData or m_tileFlags at that index. GetTileData is the exception on ordering: it does the check first and builds the index inline. The six flag methods build `int index` before the check and only use it inside the guarded branch. HasFlagAt is a variant that folds the check and the flag test into one short-circuited return expression.

The bounds test is what makes these methods safe. It also quietly defines what "out of map" means for the whole class. GetTileData returns -1 for out-of-map cells, and CanCollideWithTileId then treats -1 as blocking, so map edges behave like walls. The flag methods treat out-of-map cells as kNone and ignore writes to them.

Because the formula is row-major, a missing or slightly wrong check does not throw for most bad coordinates. It silently aliases another tile. Take a 5-wide map and the coordinate (5, 0). The formula gives index 5, which is really tile (0, 1). Only the `x < this.m_mapWidth` comparison stops ReadTileFlag(5, 0) from reporting the flags of the first tile on the next row.

Having seven copies of that comparison is the weakness. Any future accessor, or any edit to one of these, must reproduce it exactly. A slip such as `<=`, which is easy to make, would not show up as a crash.

I plan a private helper, TryGetTileIndex(int x, int y, out int index). It returns true with the row-major index when the coordinate is inside m_mapWidth by m_mapHeight. Otherwise it returns false and sets index to -1. Each accessor then asks the helper and uses the index only when it says yes. The bounds test and the formula each live in exactly one place.

The out parameter is deliberate: a separate IsInMap plus TileIndex pair would leave every caller still pairing the two calls correctly. The -1 it writes on failure is never read by any caller, because each one branches on the return value first. It exists only to satisfy definite assignment.

I also considered routing everything through ReadTileFlag and a matching write method. That fits the flag methods, but not GetTileData, which reads a different array. It also does not fit the counter methods, which do arithmetic on the stored value rather than a plain overwrite. Centralising only the coordinate-to-index decision covers all seven cases without changing how each one treats its value.

GetTileDataAtPos has its own, different bounds test using `<=` against the map dimensions on a pixel remainder. I leave it alone. Routing it through the helper would change what it returns, and this work is meant to be behaviour-neutral. GetTilesWithinRange also checks rows and columns, but it does so as two nested loop filters rather than a single coordinate test. Forcing it through the helper would not simplify it, so it stays.

Behaviour has to stay identical, and I can check that against concrete inputs. On a map 5 tiles wide, GetTileData(5, 0) fails `x < this.m_mapWidth` today and returns -1. The helper rejects the same coordinate, so it still returns -1, which is what the existing test asserts. GetTileData(4, 2) today reads m_tileData[2 * 5 + 4], which is index 14, minus one. The helper produces the same 14, so the same stored value minus one comes back.

For AddVisCountAtTile(-1, 0), the current code forms index -1 and then skips the write because `x >= 0` fails. With the helper, no index is formed at all and the write is still skipped. In every case the same coordinates are accepted and the same array slots are touched.

HasFlagAt keeps its single-expression shape as `this.TryGetTileIndex(x, y, out index) && (...)`. C#'s definite assignment accepts reading index on the right of `&&`, because the out call on the left has completed by then. AddFlagAtTile keeps its explicit `this.m_tileFlags[index] | flag` form, RemoveFlagAtTile keeps `&= ~flag`, and the counter methods keep `+= 1` and `-= 1`. Only the guard around each statement changes.

The doc comment above ReadTileFlag currently says "The index is used only after the bounds check". After the change no index is even formed for out-of-map tiles, so I reword it to match. I keep its statement that out-of-map tiles read as kNone and that the add, remove and count methods ignore them. The header comment's description of row-major storage stays accurate.

No public signature changes, so all existing callers are unaffected. These include Route's collision calls, the unit view-range code and the tests that read flags. A test worth pinning alongside this should probe the row-wrap case directly. Set kExplored on (0, 1) of a 5-wide map, then assert that HasFlagAt(5, 0, kExplored) is false and ReadTileFlag(5, 0) is kNone. It should also check that AddVisCountAtTile(5, 0) leaves the counter of (0, 1) unchanged. That guards the exact aliasing the single bounds test now protects against.

@@ -94,12 +94,29 @@
             y = (int)(vWorldPos.Y / this.m_tileSize);
         }
 
+        /// <summary>
+        /// Reports whether (x, y) lies inside the map and, if so, gives its row-major index into
+        /// the tile data and flag arrays; otherwise index is -1 and must not be used.
+        /// </summary>
+        bool TryGetTileIndex(int x, int y, out int index)
+        {
+            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
+            {
+                index = y * this.m_mapWidth + x;
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
         public int GetTileData(int x, int y)
         {
             int tileId = -1;
-            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
-            {
-                tileId = this.m_tileData[y * this.m_mapWidth + x] - 1; // -1 cuz tiled has +1 for some reason
+            int index;
+            if (this.TryGetTileIndex(x, y, out index))
+            {
+                tileId = this.m_tileData[index] - 1; // -1 cuz tiled has +1 for some reason
             }
             return tileId;
         }
@@ -323,13 +340,13 @@
         }
 
         /// <summary>
-        /// The index is used only after the bounds check, so out-of-map tiles read as kNone; the
-        /// add, remove and count methods below ignore them the same way.
+        /// No index is formed for out-of-map tiles, so they read as kNone; the add, remove and
+        /// count methods below ignore them the same way.
         /// </summary>
         public TileFlags ReadTileFlag(int x, int y)
         {
-            int index = y * this.m_mapWidth + x;
-            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
+            int index;
+            if (this.TryGetTileIndex(x, y, out index))
             {
                 return this.m_tileFlags[index];
             }
@@ -339,8 +356,8 @@
 
         public void AddFlagAtTile(int x, int y, TileFlags flag)
         {
-            int index = y * this.m_mapWidth + x;
-            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
+            int index;
+            if (this.TryGetTileIndex(x, y, out index))
             {
                 this.m_tileFlags[index] = this.m_tileFlags[index] | flag;
             }
@@ -348,8 +365,8 @@
 
         public void RemoveFlagAtTile(int x, int y, TileFlags flag)
         {
-            int index = y * this.m_mapWidth + x;
-            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
+            int index;
+            if (this.TryGetTileIndex(x, y, out index))
             {
                 this.m_tileFlags[index] &= ~flag;
             }
@@ -357,8 +374,8 @@
 
         public bool HasFlagAt(int x, int y, TileFlags flag)
         {
-            int index = y * this.m_mapWidth + x;
-            return x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight && ((this.m_tileFlags[index] & flag) != TileFlags.kNone);
+            int index;
+            return this.TryGetTileIndex(x, y, out index) && ((this.m_tileFlags[index] & flag) != TileFlags.kNone);
         }
 
         /// <summary>
@@ -367,8 +384,8 @@
         /// </summary>
         public void AddVisCountAtTile(int x, int y)
         {
-            int index = y * this.m_mapWidth + x;
-            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
+            int index;
+            if (this.TryGetTileIndex(x, y, out index))
             {
                 this.m_tileFlags[index] += 1;
             }
@@ -376,8 +393,8 @@
 
         public void DecVisCountAtTile(int x, int y)
         {
-            int index = y * this.m_mapWidth + x;
-            if (x >= 0 && x < this.m_mapWidth && y >= 0 && y < this.m_mapHeight)
+            int index;
+            if (this.TryGetTileIndex(x, y, out index))
             {
                 this.m_tileFlags[index] -= 1;
             }
